The JSON string helpers list the same five control-character escapes (backspace, tab, newline, form feed, carriage return) twice: once when encoding and once when decoding. The encoder also has two identical cases for characters that just take a backslash. If one side gains or loses an escape, shortcuts no longer round-trip. Define the mapping once so both directions always agree. The output must stay byte for byte the same.

`StringHelpers.ToJsonString` escapes strings with a long switch. The `'\\'` and `'"'` case and the `'/'` case have the same body: a backslash followed by the character itself. The five control-character cases each append a literal such as `"\\b"` or `"\\t"`. `FromJsonString` reverses this with its own switch. After a backslash, it maps `'b'` back to `'\b'`, `'t'` to `'\t'`, and so on. Otherwise it keeps the escaped character as is. So the same five pairs are written out twice, in two unrelated places. The encoder is correct only as long as the decoder's switch holds exactly the same letters. Nothing ties the two together. Serialization to and from the plugin depends on a clean round trip through both.

I want the five pairs stated once, as two parallel strings: the control characters and their escape letters, in matching order. The encoder looks up each character among the control characters. On a hit it writes a backslash and the letter at the same index. Otherwise it checks the three characters that are escaped as themselves (`\\`, `"`, `/`), and if none applies it copies the character. The decoder does the reverse lookup in the letters. I considered only folding the duplicate `'/'` case into the one above it. That removes a few lines but leaves the real duplication, the pair table split across two switches, untouched. A dictionary would also work. But two short `const` strings with `IndexOf` are cheaper and make the ordering obvious next to each other. I place them just above `FromJsonString`, with a comment saying the order must match.

Edge cases: `string.IndexOf(char)` is an ordinal comparison, so a character such as `'\0'` or any letter outside the table returns -1 and falls through exactly as the old `default` did. In the decoder, a backslash followed by `"`, `\\` or `/` still yields that character, because those letters are not in `"btnfr"`. A trailing lone backslash is still appended as is, because the `i + 1 < s.Length` guard stays. The null and empty guards are untouched.

Examples, to confirm nothing changes: `ToJsonString("a/b\n")` gives `a\/b\n` (backslash, slash, and backslash-n as two characters) both before and after. `FromJsonString("x\\ty")` gives `x`, a tab, then `y` under both. `FromJsonString("q\\\"")` gives `q"` under both. The `"icon"` handling and the list format do not touch these helpers' contract, so `DynamicShortcutList.ToJson` output is identical.

A test should round-trip a shortcut whose title contains every escaped character (backslash, quote, slash, and the five control characters) through `ToJson` and `FromJson`, and assert the exact encoded text for one of them. That would catch any future drift between the two directions.

@@ -117,38 +117,23 @@
     
     for (i = 0; i < len; i += 1) {
         c = s[i];
-        switch (c) {
-            case '\\':
-            case '"':
-                sb.Append('\\');
-                sb.Append(c);
-                break;
-            case '/':
-                sb.Append('\\');
-                sb.Append(c);
-                break;
-            case '\b':
-                sb.Append("\\b");
-                break;
-            case '\t':
-                sb.Append("\\t");
-                break;
-            case '\n':
-                sb.Append("\\n");
-                break;
-            case '\f':
-                sb.Append("\\f");
-                break;
-            case '\r':
-                sb.Append("\\r");
-                break;
-            default:
-                sb.Append(c);
-                break;
+        int escape = EscapedChars.IndexOf(c);
+        if (escape >= 0) {
+            sb.Append('\\');
+            sb.Append(EscapeCodes[escape]);
+        } else if (c == '\\' || c == '"' || c == '/') {
+            sb.Append('\\');
+            sb.Append(c);
+        } else {
+            sb.Append(c);
         }
     }
     return sb.ToString();
 }
+
+    // Control characters written as a backslash and a letter, and those letters in the same order.
+    private const string EscapedChars = "\b\t\n\f\r";
+    private const string EscapeCodes = "btnfr";
 
     public static String FromJsonString(String s) {
         if (s == null || s.Length == 0) {
@@ -159,12 +144,9 @@
             char c = s[i];
             if (c == '\\' && i + 1 < s.Length) {
                 c = s[++i];
-                switch (c) {
-                    case 'b': c = '\b'; break;
-                    case 't': c = '\t'; break;
-                    case 'n': c = '\n'; break;
-                    case 'f': c = '\f'; break;
-                    case 'r': c = '\r'; break;
+                int escape = EscapeCodes.IndexOf(c);
+                if (escape >= 0) {
+                    c = EscapedChars[escape];
                 }
             }
             sb.Append(c);
